The daily log file is the only startup and failure report this server gives, and it is hard to read. Entries carry no time of day, starts run together, the upload directory can appear twice under a message with a stray "1", the port is missing, and systems other than Windows are reported as not administrator. Please make the entries written at startup, on a stalled transfer and on failure clear: timed, with each start marked, the port and directory stated once with their origin, an unset directory called out, and plain Chinese wording. File name and location stay.

The text this program writes to its dated log file is effectively its user interface for whoever runs the server. Each message is built on the spot by its own File.AppendAllText call, with the path, the date and the sentence all spelled out in one long line. That explains most of the awkwardness: every sentence is worded by itself, and nothing gives the entries a common shape.

The most obvious gap is time. The date is in the file name, but the entries hold only their sentence, such as 当前用户是管理员. A reader who finds an interrupted transfer in the file cannot tell whether it happened in the morning or a minute ago. A stalled transfer is exactly the kind of event someone wants to match against what the other side was doing, so the missing clock matters more than any wording.

The second gap is the directory report. With no arguments the code calls CommonHelper.GetValidDrive and writes 重新获取文件上传目录1: followed by the directory, then writes 文件上传目录: with the same directory straight after. The digit looks like a leftover marker that separates the two branches for the author; to a reader it looks like part of the path or a count. The word 重新 also says the directory is obtained again, although this is the startup choice.

The port has the opposite problem. It comes from args[0] or falls back to 10001, and none of the messages around that decision mention it. Someone who mistypes the first argument sees a directory and nothing about the port. I want both values reported, each with a short note on whether it comes from the arguments, from the default or from the automatic choice, because that is the question a reader has when a value looks wrong.

Take a start without arguments where the automatic choice settles on D:\upload. The present lines give 重新获取文件上传目录1:D:\upload and then 文件上传目录:D:\upload. The new lines, at a quarter past nine, give [09:15:00] 监听端口：10001（默认值） and [09:15:00] 文件上传目录：D:\upload（自动选择）. Two entries stay two entries, but now they say two different things, and neither leaves the reader guessing where the value comes from.

Take the arguments 8080 and E:\files instead. Today the only result is 文件上传目录:E:\files, which looks the same whether the directory is typed in or chosen. Afterwards the file shows 监听端口：8080（启动参数） and 文件上传目录：E:\files（启动参数）, each behind its time. With 8080 alone, the port is marked as an argument and the directory as chosen automatically, so the mixed case reads correctly too.

To word this cleanly I split the nested branches into two separate decisions: one for the port when there is at least one argument, one for the directory when there is more than one. The outcome is the same for zero, one and two arguments, since GetValidDrive is called in both branches that lack a second argument. Keeping the nesting would mean setting the origin of the directory in three places, two of them identical, and that duplication is how the odd digit probably comes about.

I write the port entry before the directory is decided. If GetValidDrive throws, the port is then already in the file beside the failure. The entry states the port the server is about to use, not that listening has succeeded, because the address is put together only after this point. I also handle an empty directory: I cannot assume GetValidDrive always finds one, so an empty value is shown as 未设置 rather than as a blank that is easy to overlook.

The privilege message has a truth problem as well as a style problem. The condition joins the Windows check and the administrator check, so on any other system the first half is false and the file says 当前用户不是管理员. Nothing has been checked there, and a fully privileged account would get the same sentence. I separate the cases: 管理员 and 非管理员 on Windows, and elsewhere a remark that the check is not made and covers Windows only. The Windows-only calls still run only after the platform check.

Since entries are appended and the file is named by day, two starts on one day land in the same file with nothing between them. A marker line at the top of each start solves this. It belongs directly after the log folder is created and before the privilege check, so that a start which fails early still shows as a start. It is plain text and needs no reader support.

The failure messages name code rather than events. Main异常 and Timer_Elapsed异常 mean something only to a person with the source open. I word them as a start or run failure after which the program exits, and as a failure in the check for interrupted transfers. The full exception text still follows, so a developer loses nothing; the method names usually turn up in the stack trace anyway. Only the first line of a multi-line exception carries the time, which I find right, since the rest belongs to that entry.

For the stalled transfer I keep the game name in brackets and add the reason: no new data has arrived for a while. I am tempted to give the number of seconds, but it would be a second copy of the timer's setting and would turn false as soon as someone tunes it. The entry is still written right after ChangeBytes is set to 0 and before the stream is closed, so handling once per stall is unaffected.

With a time in front of every entry, composing it in eight places would be asking for drift, so I put the path and the prefix into one small private method. It reads the clock once. Two readings could disagree around midnight, putting a 00:00:00 entry into the file of the day before. The path expression stays as it is, including the backslash, so entries go to the same file as today. I leave error handling alone: if the write itself fails, the exception travels exactly as it does from the present calls.

A test should pin the observable text: for zero, one and two arguments, exactly one port entry and one directory entry with the right origin; 未设置 for an empty directory; the neutral privilege wording off Windows; and a bracketed time in front of every entry written here. Two points still have to be checked. Other classes probably write to the same file, and their entries keep their own form for now. And if some script searches the log for the old sentences, it has to learn the new ones, because the wording changes on purpose.

@@ -2,8 +2,10 @@
  * Starts the upload web server and a watchdog timer. It first makes sure the log folder exists and
  * logs whether the process runs as a Windows administrator. The arguments pick the port (10001 by
  * default) and the upload directory; when no directory is given, CommonHelper.GetValidDrive
- * chooses one. The timer and FileStreamingHelper share ChangeBytes, and the timer uses it to
- * detect a stalled transfer.
+ * chooses one. The log states both values and where each came from. Every entry written by this
+ * class starts with the time of day, and a marker line separates one start from the next.
+ * The timer and FileStreamingHelper share ChangeBytes, and the timer uses it to detect a stalled
+ * transfer.
  */
 using System.Security.Principal;
 using System.Timers;
@@ -32,15 +34,25 @@
 				{
 					Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "log");
 				}
+				// One file collects all starts of a day, so each start gets its own marker line.
+				WriteLog("========== 服务启动 ==========");
+
 				// 获取当前用户权限
-				if (OperatingSystem.IsWindows() && new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator))
+				string userRole;
+				if (!OperatingSystem.IsWindows())
 				{
-					File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "log\\" + DateTime.Now.ToString("yyyy-MM-dd") + "-log.txt", "当前用户是管理员\n");
+					// Nothing is checked here, so the text must not claim a result.
+					userRole = "未检测（仅支持Windows系统）";
+				}
+				else if (new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator))
+				{
+					userRole = "管理员";
 				}
 				else
 				{
-					File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "log\\" + DateTime.Now.ToString("yyyy-MM-dd") + "-log.txt", "当前用户不是管理员\n");
+					userRole = "非管理员";
 				}
+				WriteLog("当前用户权限：" + userRole);
 
 				var builder = WebApplication.CreateBuilder(args);
 
@@ -75,26 +87,29 @@
 				// args[0] overrides the port and args[1] sets the upload directory; a directory is
 				// never taken without a port.
 				string Port = "10001";
+				string portSource = "默认值";
 				if (args.Length > 0)
 				{
 					Port = args[0];
-					if (args.Length > 1)
-					{
-						CommonHelper.uploadDir = args[1];
-					}
-					else
-					{
-						CommonHelper.GetValidDrive();
-						File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "log\\" + DateTime.Now.ToString("yyyy-MM-dd") + "-log.txt", "重新获取文件上传目录:" + CommonHelper.uploadDir + "\n");
-					}
+					portSource = "启动参数";
+				}
+				WriteLog("监听端口：" + Port + "（" + portSource + "）");
+
+				string uploadDirSource;
+				if (args.Length > 1)
+				{
+					CommonHelper.uploadDir = args[1];
+					uploadDirSource = "启动参数";
 				}
 				else
 				{
 					CommonHelper.GetValidDrive();
-					File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "log\\" + DateTime.Now.ToString("yyyy-MM-dd") + "-log.txt", "重新获取文件上传目录1:" + CommonHelper.uploadDir + "\n");
+					uploadDirSource = "自动选择";
 				}
 
-				File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "log\\" + DateTime.Now.ToString("yyyy-MM-dd") + "-log.txt", "文件上传目录:" + CommonHelper.uploadDir + "\n");
+				// An empty directory is named as such, because a blank is easy to overlook.
+				string uploadDirText = string.IsNullOrEmpty(CommonHelper.uploadDir) ? "未设置" : CommonHelper.uploadDir;
+				WriteLog("文件上传目录：" + uploadDirText + "（" + uploadDirSource + "）");
 
 				// "*" binds every interface, and the Contains check stops the same URL from being
 				// added twice.
@@ -110,7 +125,7 @@
 			}
 			catch (Exception ex)
 			{
-				File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "log\\" + DateTime.Now.ToString("yyyy-MM-dd") + "-log.txt", "Main异常：" + ex?.ToString() + "\n");
+				WriteLog("服务启动或运行失败，程序退出：" + ex?.ToString());
 			}
 		}
 
@@ -130,7 +145,7 @@
 						// It is reset to 0 first, so the interruption is handled only once per
 						// stall.
 						FileStreamingHelper.ChangeBytes = 0;
-						File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "log\\" + DateTime.Now.ToString("yyyy-MM-dd") + "-log.txt", "[" + FileStreamingHelper.pi.GameName + "]传输中断\n");
+						WriteLog("[" + FileStreamingHelper.pi.GameName + "]传输中断：一段时间内没有收到新数据");
 						if (FileStreamingHelper.fs != null)
 						{
 							FileStreamingHelper.fs.Close();
@@ -153,8 +168,17 @@
 			}
 			catch (Exception ex)
 			{
-				File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "log\\" + DateTime.Now.ToString("yyyy-MM-dd") + "-log.txt", "Timer_Elapsed异常：" + ex?.ToString() + "\n");
+				WriteLog("检测传输中断时出错：" + ex?.ToString());
 			}
+		}
+
+		// Appends one entry to the log file of the day. The clock is read only once, so the date in
+		// the file name and the time in front of the text belong together even around midnight.
+		private static void WriteLog(string text)
+		{
+			DateTime now = DateTime.Now;
+			string logFile = AppDomain.CurrentDomain.BaseDirectory + "log\\" + now.ToString("yyyy-MM-dd") + "-log.txt";
+			File.AppendAllText(logFile, "[" + now.ToString("HH:mm:ss") + "] " + text + "\n");
 		}
 	}
 }
